The P14 view mapping offers only the complete copy, with every tax and pay figure included. A screen that just lists whose P14s exist and for which year still fetches all of it. Provide a lighter projection for that case, leaving the full one unchanged.

The mapping gives a caller one way to read the view: ToProjection, which builds a projection with the captured IState and copies each listed member across by name. That list runs through figures such as TaxGrossTD, TotalTaxTD, P45Gross and P45Tax. When a LINQ provider translates the expression, each binding probably becomes a selected column, so a plain list of employees and years costs as much per row as the full form. Nothing here lets a caller ask for less.

I want a second expression, ToIdentityProjection, that binds only what identifies a P14: UID, WorksNumber, the five NINumber parts, the surname, forenames and initials, and YearStart and YearEnd. The years belong there because the same employee can have a P14 for more than one year. I considered a flag on ToProjection, but conditionals inside the initialiser would stay in the tree and leave the provider to simplify them. Filtering the bindings by member name would turn a mistyped name into a silent gap. A second plain initialiser is checked by the compiler and reads like the first, at the price of repeating thirteen bindings.

Take an entity with UID 12, Surname Smith and P45Tax 150. Through ToProjection the result holds all three values, and it still will. Through ToIdentityProjection it holds 12 and Smith, while P45Tax stays at whatever the ViewP14Projection constructor or the type's default gives. That is the main trap: an unset figure can look like a real zero, so the summary says that such members are not filled. The state is captured by the lambda in the same way, a null one included.

The method is new on this class and not an override, so code holding only the base mapping type has to use ViewP14ProjectionMapping to reach it. FromProjection keeps throwing. The header comment describes what each method yields, so it needs a sentence about the lighter form. A test should compile the new expression, check all thirteen members against a filled entity, and check that P45Tax and TaxGrossTD match those of a freshly constructed projection.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-way mapping from ViewP14Entity to ViewP14Projection. ToProjection yields an
  * expression tree that, once compiled or translated by a LINQ provider, constructs a projection
- * with the captured IState and copies each listed member across by name. FromProjection always
+ * with the captured IState and copies each listed member across by name. ToIdentityProjection does
+ * the same for only the members that tell whose P14 it is and for which year. FromProjection always
  * throws. Many values come in numbered groups of four, such as NI categories, earnings,
  * contributions, contracted-out figures, SCON references and earnings-to-threshold columns, and
  * dates come as separate day, month and year parts. The mapping keeps those groups and parts
@@ -129,6 +130,30 @@
         }
 
         /// <summary>
+        /// Lighter form of ToProjection for lists of P14s. Members not set here, including all tax
+        /// and pay figures, are not filled and keep the projection's constructor or default value.
+        /// </summary>
+        public Expression<Func<ViewP14Entity, ViewP14Projection>> ToIdentityProjection(IState state)
+        {
+            return domainEntity => new ViewP14Projection(state)
+            {
+                UID = domainEntity.UID,
+                WorksNumber = domainEntity.WorksNumber,
+                NINumber1 = domainEntity.NINumber1,
+                NINumber2 = domainEntity.NINumber2,
+                NINumber3 = domainEntity.NINumber3,
+                NINumber4 = domainEntity.NINumber4,
+                NINumber5 = domainEntity.NINumber5,
+                Surname = domainEntity.Surname,
+                Forename1 = domainEntity.Forename1,
+                Forename2 = domainEntity.Forename2,
+                Initials = domainEntity.Initials,
+                YearStart = domainEntity.YearStart,
+                YearEnd = domainEntity.YearEnd
+            };
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewP14Projection projectedEntity, ref ViewP14Entity domainEntity)
